The 170 to 171 schema upgrade fills blank variable names on AttributeType rows without leaving any record. If a row cannot be named, the upgrade only stops at the later NOT NULL change, and nothing says which rows caused it. Renamed duplicates, names with nothing usable in them, names too long for the column and failing updates are just as silent.

The naming step should write enough to the standard .NET trace output to show what was named, what looks wrong and which rows block the upgrade. Database results and raised exceptions must stay as they are.

The upgrade turns blank variableName values into null, calls GenerateVariableNames to fill them, and then makes the column NOT NULL again. The comment above that last statement already states the risk: it succeeds only if every blank row joined to an AttributeSet. Nothing checks or reports that condition. When it does not hold, the person running the upgrade gets a database error about the column and has to work out alone which rows are responsible.

The cause lies in the query that drives the naming. It is an inner join from AttributeSet to AttributeType on attributeSetFk, so a row whose key matches no attribute set never comes back from the reader. No update is queued for it and it keeps its null. Take a blank row with type name "Colour" and an attributeSetFk that exists nowhere. At present it is skipped without a word and the NOT NULL statement fails. With the new code its id, its name and its attributeSetFk value reach the trace just before that same statement fails in the same way.

I place this report between the naming and the NOT NULL change because that is the one moment when the answer is exact. Anything still null there is precisely what the statement will reject. Working it out inside the reader loop is impossible, since the loop never sees the skipped rows. An outer join would reveal them, but it would also send them into the naming code with a null group name, which changes what the upgrade does. A separate select leaves the naming query alone, and it touches only columns that the naming query already uses.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no set-up from the upgrade classes and can be routed to a file or an event log by listener configuration. A dedicated logger would have to come from somewhere, and the constructor takes only the upgrade context. Both the local 170 to 171 step and the server V130 step build this class with just themselves and call Run, so I want neither the constructor nor Run to change shape.

The ordinary path deserves a record as well, because variable names are invented here and people will meet them later. Group "Main Info" with type "Serial No." yields "main_info_serial_no". If that name is already taken, the row gets "main_info_serial_no_1", and today nobody is told. The new code traces the chosen name with the row id and both source names, and adds a line saying the plain name was taken when a suffix was needed. I detect that by comparing the final name with the base name, which says directly what I mean and does not lean on how the counter happens to advance.

There is a quieter problem too. The name is split on the separator with empty parts removed, so sources that contribute nothing produce an empty string. With an empty group name and an empty type name the concatenation is just "_", and the result after the join is "". An empty string is not null, so it passes the NOT NULL change and the check for unnamed rows does not list it either. A second such row would get "_1". I only warn about this, with the id and both names. Choosing a fallback name would alter stored data, and that is a separate decision.

Length is the other thing that can go wrong with a generated value. The column is nvarchar(256), while the name is built from two other names plus a possible suffix, and nothing compares the result with that limit. A generated name of 260 characters is queued today like any other, and the database most likely refuses it. I compare the final name, suffix included, with 256 and warn when it is longer. Exactly 256 characters fit, so the comparison has to be strictly greater. I do not shorten anything.

The queued updates then run in a plain loop, and an exception there does not show how far the work got. I wrap each call so that a failure traces its position, the total, the exception message and the statement, and then rethrow with a bare throw. The caller therefore receives the same exception object as before and the remaining updates are still not attempted. Catching System.Exception is deliberate: I do not want to guess which exception types the context lets through, and nothing is swallowed.

To report the source names I read groupName and typeName into locals instead of fetching them from the reader again. The casts happen in the same order as before, so a null in either column still fails at the same point with the same kind of exception. The concatenated value is identical.

The costs are small. There is one extra select per upgrade and one trace line per generated name, plus another for each suffix or warning, which is reasonable for something that runs once per database. Trace calls are compiled in only when the TRACE symbol is defined. Builds normally define it, but it is worth confirming for this project. Without it the upgrade still behaves correctly and merely stays silent.

A test should attach a listener and run the upgrade over a few prepared rows. A blank row with a valid set should give a line holding its id and name, and a clash should add the line about the taken name. An orphaned row should be named in an error line before the NOT NULL statement throws. An update that is made to fail should leave one error line and let the original exception through. The stored names should be compared as well, to pin down that reporting has not altered them.

@@ -8,6 +8,7 @@
 using Silhouette.DataAccess.Framework;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -40,7 +41,9 @@
       ctx.ExecuteNonQuery("Update AttributeType set variableName = null where RTRIM(variableName) = '';");
       GenerateVariableNames();
       // This succeeds only if every row now has a name, so each blank row must have joined to an
-      // AttributeSet in GenerateVariableNames.
+      // AttributeSet in GenerateVariableNames. Rows that did not are traced first, because the
+      // database error may not say which rows are at fault.
+      TraceUnnamedRows();
       ctx.ExecuteNonQuery("alter table AttributeType alter column variablename nvarchar(256) not null");
 
       ctx.ExecuteNonQuery(@"
@@ -67,6 +70,10 @@
       // without regard to case.
       var existingNames = new HashSet<string>(ctx.ExecuteQuery("select variablename FROM AttributeType where rtrim(COALESCE(variablename, '')) != '';").Select(variable => variable[0].ToString().ToLowerInvariant()));
       var queriesToExecute = new List<string>();
+      // Size of the variableName column; longer names are only reported, not shortened.
+      const int maxVariableNameLength = 256;
+      int suffixedNames = 0;
+      Trace.TraceInformation("V170_V171: {0} distinct variable names are already in use.", existingNames.Count);
 
       var query = "select B.id, A.name as groupName, B.name as typeName from AttributeSet A join AttributeType B on A.id = B.attributeSetFk where rtrim(COALESCE(variablename, '')) = '';";
       using (DbDataReader dr = ctx.ExecuteDataReader(query))
@@ -74,7 +81,9 @@
         while (dr.Read())
         {
           var attributeId = (System.Guid)dr["id"];
-          var newVariableName = (string)dr["groupName"] + "_" + (string)dr["typeName"];
+          var groupName = (string)dr["groupName"];
+          var typeName = (string)dr["typeName"];
+          var newVariableName = groupName + "_" + typeName;
           StringBuilder sb = new StringBuilder();
           foreach (char c in newVariableName)
           {
@@ -87,6 +96,9 @@
           // Splitting on the separator and dropping empty parts collapses runs and trims edge
           // underscores; group "Main Info" and type "Serial No." give "main_info_serial_no".
           newVariableName = string.Join("_", sb.ToString().ToLowerInvariant().Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries));
+          // An empty name is not null, so the NOT NULL change would let it pass unnoticed.
+          if (newVariableName.Length == 0)
+            Trace.TraceWarning("V170_V171: group name '{1}' and type name '{2}' of AttributeType {0} leave nothing to build a variable name from.", attributeId, groupName, typeName);
           int i = 1;
           var check = newVariableName;
           // A taken name gets the first free suffix, such as "main_info_serial_no_1"; adding the
@@ -97,13 +109,54 @@
             i++;
           }
           existingNames.Add(check);
+          Trace.TraceInformation("V170_V171: AttributeType {0} (group '{1}', type '{2}') is to get variable name '{3}'.", attributeId, groupName, typeName, check);
+          if (check != newVariableName)
+          {
+            suffixedNames++;
+            Trace.TraceInformation("V170_V171: variable name '{0}' was already taken, so '{1}' is used.", newVariableName, check);
+          }
+          if (check.Length > maxVariableNameLength)
+            Trace.TraceWarning("V170_V171: variable name of AttributeType {0} has {1} characters, the column holds {2}.", attributeId, check.Length, maxVariableNameLength);
           queriesToExecute.Add(string.Format("UPDATE AttributeType set variableName = '{0}' WHERE id = '{1}';", check, attributeId));
         }
       }
 
       // Updates run only after the reader is disposed, so none is issued while it is open.
+      Trace.TraceInformation("V170_V171: writing {0} generated variable names, {1} of them with a numeric suffix.", queriesToExecute.Count, suffixedNames);
+      int written = 0;
       foreach (var query2 in queriesToExecute)
-        ctx.ExecuteNonQuery(query2);
+      {
+        try
+        {
+          ctx.ExecuteNonQuery(query2);
+          written++;
+        }
+        catch (System.Exception ex)
+        {
+          Trace.TraceError("V170_V171: update {0} of {1} failed: {2} Statement: {3}", written + 1, queriesToExecute.Count, ex.Message, query2);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Traces every AttributeType row that still has no variable name. It only reports; the
+    /// NOT NULL change that follows is what fails on such rows.
+    /// </summary>
+    private void TraceUnnamedRows()
+    {
+      var unnamedRows = ctx.ExecuteQuery("select id, name, attributeSetFk from AttributeType where variableName is null;")
+        .Select(row => string.Format("{0} (type '{1}', attributeSetFk '{2}')", row[0], row[1], row[2]))
+        .ToList();
+      if (unnamedRows.Count == 0)
+      {
+        Trace.TraceInformation("V170_V171: every AttributeType row has a variable name.");
+        return;
+      }
+
+      Trace.TraceError("V170_V171: {0} AttributeType rows have no variable name; variableName cannot be made NOT NULL.", unnamedRows.Count);
+      foreach (var unnamedRow in unnamedRows)
+        Trace.TraceError("V170_V171: no variable name for AttributeType {0}.", unnamedRow);
     }
   }
 }
